Syncing script deletes and updates, inserting folders, and resolving functions by name can only be done one item per call. A caller with a hundred scripts to sync therefore makes a hundred separate calls, and a helper has no chance to combine the work, although these are the paths that grow with the size of a script library.

Callers should be able to hand over a whole set in one call, and helpers that can process a set together should be able to do so. Existing helpers, trackers and single-item callers must keep working unchanged.

The sync members SyncScriptDeleteByGUID and SyncScriptUpdate each accept exactly one item, a GUID string or a ScriptDoc, and return an int. InsertFolder accepts one FolderDoc. GetFuncAsync accepts one namespace and one name and returns a task for one ScriptDoc. With those signatures, anyone holding a collection has to loop outside the helper, and the helper sees each item in isolation.

That is the cause of the cost. The calls are probably backed by a database or a storage layer, so each one probably pays for its own command and round trip. The signature hides the fact that ninety-nine more items are about to follow, so even a careful implementation cannot group them. The fix has to start at the contract, because no amount of tuning inside an implementation can recover information the caller never gets to pass.

The obvious move is to add collection overloads directly to IScriptDocHelper, IFolderDocHelper and IFunctionTracker. I reject that, because every class implementing those interfaces would stop compiling until it gained the new members. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no evidence that this project targets them. The async task signatures already present only tell me that a much older baseline is enough.

So I use small companion interfaces: IScriptDocSyncBatch, IFolderDocBatch and IFunctionTrackerBatch. A helper that can combine work implements the matching one in addition to what it already implements. Callers never need to test for it, since extension methods in ScriptBatchExtensions do the check and pass the collection through when the companion is there. When it is not there, they fall back to the existing single-item call for each element, in order.

I want to be honest about where the gain comes from. With a helper that does not implement the companion, the number of underlying calls is the same as in a hand-written loop. The saving arrives when a helper takes the collection and turns it into one operation. What this step delivers is the route for that, so callers can move to the set form now and become faster later without being touched again.

Take three GUIDs, "a", "b" and "c", where only "a" and "c" match a row. Today the caller makes three calls, gets 1, 0 and 1 assuming one row per match, and adds them up itself. With the new form the caller makes one call. A plain helper still receives three single deletes and the result is 2. A helper implementing IScriptDocSyncBatch receives one call with all three GUIDs and its own total is returned as it stands.

Function lookup needs slightly more care because the results matter individually. For the names "MA", "EMA" and "MA", the fallback awaits GetFuncAsync three times and returns a list of three entries in that same order, including the repeated one. The companion interface documents the same shape, one entry per name in the order given, so a caller can pair names with results by index whichever route is taken. If GetFuncAsync yields null for some name, the null stays in its slot and the positions do not shift.

I considered starting all the lookups at once with a WhenAll in the fallback. That could shorten the wait, but it would call a tracker concurrently that may never have been written for it, and a tracker probably stores what it loads. Awaiting one lookup before starting the next matches what a caller's loop does today and adds no new threading demand. A tracker that can safely load several functions together can say so by implementing the companion.

The new methods share names with the single-item ones for sync and folders, so overload resolution deserves a look. C# prefers an applicable instance method and only considers extensions when none applies, so a call passing a string or a ScriptDoc still binds to the interface member it binds to now. A list does not convert to either, so only then does the extension come into play. For functions I use the plural GetFuncsAsync, since the return type differs as well. The drawing style enum that other files use, for example through DrawingStyle.dsLine, is not involved.

Edge cases follow from the fallback. An empty collection makes no single-item call and gives 0 for the counts and an empty list for functions. A null collection throws rather than being treated as empty. If the second of three items fails, the exception surfaces and the first item has already been processed, exactly as in a loop written by hand; a batch implementation decides for itself whether its work is atomic. A lazily evaluated collection is read while the single calls run, so a caller should not pass a live query over the same scripts it is deleting.

I keep the scope to the operations where a collection naturally turns up: the two sync writes, folder insertion, and function resolution. Removing or updating folders stays as it is, and could follow the same pattern if it ever proves to matter. Besides the new types, the file needs only the System.Linq import for summing, and a one-line remark on each single-item member so that a reader finds the set form. Teaching the actual helpers to implement the companions is separate work, and which ones benefit most still has to be checked.

Tests can pin this down with two fakes per operation. A fake implementing only the original interface should record one call per item in order, and the returned total should equal the sum of its answers. A fake that also implements the companion should record a single batch call and no single-item calls, with its result returned untouched. For functions I would add the repeated-name case and a name resolving to null, asserting both length and order. An empty collection should touch neither member on a plain helper.

@@ -1,6 +1,7 @@
 namespace BrideVo.Script
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Antlr;
     /// <summary>
@@ -342,8 +343,10 @@
 
         ScriptDoc SyncListScriptByGUID(string sAppID, string sUserID, string sGUID);
 
+        /// <remarks>One script per call; pass a set of GUIDs to delete many together.</remarks>
         int SyncScriptDeleteByGUID(string sAppID, string sUserID, string sGUID);
 
+        /// <remarks>One script per call; pass a set of scripts to update many together.</remarks>
         int SyncScriptUpdate(string sAppID, string sUserID, ScriptDoc script);
 
         /// <summary>
@@ -356,6 +359,19 @@
     }
 
     /// <summary>
+    /// Optional companion of IScriptDocHelper, for helpers that can sync many scripts in one
+    /// operation. Callers reach it through ScriptBatchExtensions.
+    /// </summary>
+    public interface IScriptDocSyncBatch
+    {
+        /// <returns>total deleted row count</returns>
+        int SyncScriptDeleteByGUID(string sAppID, string sUserID, IEnumerable<string> sGUIDs);
+
+        /// <returns>total updated row count</returns>
+        int SyncScriptUpdate(string sAppID, string sUserID, IEnumerable<ScriptDoc> scripts);
+    }
+
+    /// <summary>
     /// Holds the single version record for each app, user and group scope.
     /// </summary>
     public interface IVersionDocHelper : System.IDisposable
@@ -402,6 +418,7 @@
         /// <param name="sAppID">application ID</param>
         /// <param name="sUserID">user ID</param>
         /// <param name="sGroup">group</param>
+        /// <remarks>One folder per call; pass a set of folders to insert many together.</remarks>
         int InsertFolder(string sAppID, string sUserID, string sGroup, FolderDoc folder);
 
         /// <param name="sAppID">application ID</param>
@@ -421,6 +438,16 @@
             
        
     }
+
+    /// <summary>
+    /// Optional companion of IFolderDocHelper, for helpers that can insert many folders in one
+    /// operation. Callers reach it through ScriptBatchExtensions.
+    /// </summary>
+    public interface IFolderDocBatch
+    {
+        /// <returns>total inserted row count</returns>
+        int InsertFolder(string sAppID, string sUserID, string sGroup, IEnumerable<FolderDoc> folders);
+    }
 	#endregion //end of Document
 
     #region Functions Tracker
@@ -440,6 +467,7 @@
         /// <param name="ns">namespace</param>
         /// <param name="name">function name</param>
         /// <returns>the function doc</returns>
+        /// <remarks>One function per call; GetFuncsAsync takes many names together.</remarks>
         System.Threading.Tasks.Task<ScriptDoc> GetFuncAsync(string ns, string name);
 
         /// <summary>
@@ -465,5 +493,59 @@
         BrideVo.Common.EngineMode Mode { get; set; }
     }
 
+    /// <summary>
+    /// Optional companion of IFunctionTracker, for trackers that can load many functions in one
+    /// operation. Callers reach it through ScriptBatchExtensions.
+    /// </summary>
+    public interface IFunctionTrackerBatch
+    {
+        /// <returns>one entry per name, in the order of the names</returns>
+        System.Threading.Tasks.Task<IList<ScriptDoc>> GetFuncsAsync(string ns, IEnumerable<string> names);
+    }
+
+    /// <summary>
+    /// Set-wise calls for any helper or tracker. One that lacks the matching batch interface is
+    /// called item by item, in order.
+    /// </summary>
+    public static class ScriptBatchExtensions
+    {
+        public static int SyncScriptDeleteByGUID(this IScriptDocHelper helper, string sAppID, string sUserID, IEnumerable<string> sGUIDs)
+        {
+            var batch = helper as IScriptDocSyncBatch;
+            return batch != null
+                ? batch.SyncScriptDeleteByGUID(sAppID, sUserID, sGUIDs)
+                : sGUIDs.Sum(sGUID => helper.SyncScriptDeleteByGUID(sAppID, sUserID, sGUID));
+        }
+
+        public static int SyncScriptUpdate(this IScriptDocHelper helper, string sAppID, string sUserID, IEnumerable<ScriptDoc> scripts)
+        {
+            var batch = helper as IScriptDocSyncBatch;
+            return batch != null
+                ? batch.SyncScriptUpdate(sAppID, sUserID, scripts)
+                : scripts.Sum(script => helper.SyncScriptUpdate(sAppID, sUserID, script));
+        }
+
+        public static int InsertFolder(this IFolderDocHelper helper, string sAppID, string sUserID, string sGroup, IEnumerable<FolderDoc> folders)
+        {
+            var batch = helper as IFolderDocBatch;
+            return batch != null
+                ? batch.InsertFolder(sAppID, sUserID, sGroup, folders)
+                : folders.Sum(folder => helper.InsertFolder(sAppID, sUserID, sGroup, folder));
+        }
+
+        /// <returns>one entry per name, in the order of the names</returns>
+        public static async System.Threading.Tasks.Task<IList<ScriptDoc>> GetFuncsAsync(this IFunctionTracker tracker, string ns, IEnumerable<string> names)
+        {
+            var batch = tracker as IFunctionTrackerBatch;
+            if (batch != null)
+                return await batch.GetFuncsAsync(ns, names);
+
+            var funcs = new List<ScriptDoc>();
+            foreach (string name in names)
+                funcs.Add(await tracker.GetFuncAsync(ns, name));
+            return funcs;
+        }
+    }
+
     #endregion //end of the function track
 }
